The kart AI's item handling lets leftovers from one item affect the next. A shortcut boost request made while the kart holds no boost stays pending, so a boost picked up much later is spent at an arbitrary spot on the track. Phase flags and clocks are dropped only when the kart is reported empty-handed, and even that report is ignored while the AI is inactive.

Make remembered item state belong only to the item currently held. Shortcut requests with no boost in hand should do nothing. Normal aiming, delays and phase timing must stay as they are.

The controller keeps a handful of flags and clocks beside the held item: whether a bomb is already thrown, whether a TNT charge is placed and how long it has waited since its first proximity check, how long a horn has been held since its first check, whether an explosive boost is ticking, and whether a boost is to be spent at a shortcut. Each describes one particular item. The trouble is that their lifetime is not tied to that item, so a value set for one can still be in force when the next arrives.

The clearest case is the shortcut request. SetUseBoostAtShortcut sets useBoostAtShortcut to true and draws a countdown without looking at what the kart holds. The branch in the boost routine that spends the request is the one that turns the flag off. The null-weapon branch of OnWeaponChanged resets the other flags and clocks but leaves this one out.

Take a kart that holds nothing when the request comes in, with a countdown of 0.8. Today the flag becomes true and nothing spends it. Suppose a BOOST arrives twenty seconds later. The event draws a normal delay between 2 and 8 seconds, say 5, but the boost routine finds the old request, runs down the 0.8 and fires. The 5 second wait and the shortcut-distance check are both skipped, although the shortcut that prompted the request is long past. With the new behaviour the request returns at once because no boost is in hand, and the later BOOST waits out its 5 seconds like any other.

The second gap is in OnWeaponChanged itself. Only a null weapon clears the phase flags. An event that names a weapon resets the delay and goes into the switch with whatever flags were there before. Whether the weapon controller always reports null between two items still has to be checked, but this class should not depend on it, since the event already carries a phase that says where the item stands.

A concrete input shows the difference. A bomb is in flight, so bombPhase2 is true, and the next event is BOMB with phase 0. Today the flag survives, because the BOMB case only ever sets it to true, and only for phase 1. The new bomb is then treated as already thrown, so it goes off on a timer instead of being aimed. With the new order the flag is false when the switch begins, phase 0 leaves it false, and the bomb goes through targeting. For phase 1 the flag is cleared and set to true again in the same call, so the normal second phase is unaffected.

The third gap is the order of the checks at the top of the handler. The IsAIActive test comes before the null test, so an item lost while the AI is inactive is never forgotten. If the AI later takes over again, currentWeapon still names that item and its phase flags still stand. I put the null test first. Clearing is safe in any mode: it can only stop the controller from acting on an item that is gone, never make it act.

I keep ignoring non-null events while the AI is inactive. Recording them would let the controller start timing an item that someone else may be steering, which is a different decision from forgetting one that no longer exists. The comment on the handler currently says item state stays as it was during inactivity, which becomes false for the null case, so it has to say which events are ignored and which are not.

The resets belong in one method called from both paths, rather than in a second copy of the list. The shortcut flag was missed precisely because the list is written out by hand inside one branch, and two copies would invite the same omission. The method sets currentWeapon to NO_WEAPON as well. On the non-null path that is harmless, because every case of the switch, including the default, assigns currentWeapon again.

One value must not be in that method: bombTime. The bomb routine computes it just before the throw, and the phase-1 event reads it as the fuse delay. Clearing it on every event would wipe it moments before use and set the bomb off at once. It is overwritten at each throw, so leaving it alone is correct, and I say so in the comment so that nobody tidies it in later.

There is also an ordering hazard around TryUseWeapon. The bomb routine calls it first and sets bombPhase2 to true afterwards. If the call raises the weapon event before returning, which is probable but needs checking, the handler's verdict is overwritten. Had the event reported an empty hand, the flag would come out true with no bomb to go with it. Setting the flag first gives the event the last word, and if the event comes later the result is the same as now.

The two boost branches follow the same pattern, lowering explosiveBoostPhase2 and useBoostAtShortcut after the call. I move those assignments ahead of it too. For the usual sequence the outcome is identical, since a shortcut use that leads to a phase-1 explosive boost ends with the request off and the phase flag on either way. The gain is a single rule: a routine settles its own flags, then calls out.

For the shortcut request I considered letting the countdown run with no item and expire by itself. That would still serve a boost collected within the 0.7 to 0.9 second window, but it needs a second place that ticks the timer and changes which frame it fires on. The existing comment already speaks of a held boost-type item, so checking the hand when the request is made fits the stated intent. The cost is that a boost collected just after the request gets ordinary handling, which I accept. KartAIController calls the method with no arguments and uses no result, so it keeps compiling unchanged.

All three boost types count as a boost for this check: BOOST, EXP_BOOST and OVERCHARGE. Leaving one out would quietly disable shortcut use for it. A request that arrives while an explosive boost is already ticking is still accepted, because the kart does hold that type, but the next weapon event now drops it, so it cannot leak into the following item.

Tests should pin down four things: a request with an empty hand followed by a BOOST event does not shorten the normal delay; a BOMB phase-0 event right after a BOMB phase-1 event leads back to aiming; a null event while the AI is inactive leaves nothing to use once it is active again; and a plain bomb throw still waits bombTime before the second use. The last one guards against someone adding bombTime to the shared reset.

@@ -1,7 +1,8 @@
 /*
- * Drives an AI kart's item use. A weapon-change event records which item the kart holds and resets
- * a randomized delay. A per-frame update, called from outside, advances that delay and hands
- * control to a per-item routine that decides when to call TryUseWeapon. Items with two phases
+ * Drives an AI kart's item use. A weapon-change event clears whatever was remembered about the
+ * previous item, records which item the kart holds and resets a randomized delay. A per-frame
+ * update, called from outside, advances that delay and hands control to a per-item routine that
+ * decides when to call TryUseWeapon. Items with two phases
  * (bomb, TNT, explosive boost) get a second event with phase 1, which switches their routine into
  * a timing mode that uses state saved earlier, such as bombTime or the placed TNT position. The AI
  * difficulty value feeds Mathf.Lerp calls that widen search radii and timing spread for easy AI
@@ -56,8 +57,9 @@
 
     #region Boost
     /// <summary>
-    /// Set by SetUseBoostAtShortcut; while true, boost items ignore the normal timer and fire when
-    /// boostShortcutTimer counts down to zero.
+    /// Set by SetUseBoostAtShortcut for the boost held at that moment; while true, that boost
+    /// ignores the normal timer and fires when boostShortcutTimer counts down to zero. Every
+    /// handled weapon change clears it, so a request never carries over to a later item.
     /// </summary>
     bool useBoostAtShortcut;
     float boostShortcutTimer = .0f;
@@ -80,6 +82,10 @@
     float tntRadius = 10f;
     #endregion
     #region Bomb
+    /// <summary>
+    /// True from the throw until the next weapon change; the phase-1 event sets it again for the
+    /// bomb in flight, while a phase-0 event leaves it false so that a new bomb is aimed first.
+    /// </summary>
     bool bombPhase2;
     /// <summary>
     /// Flight time to the predicted intercept plus difficulty jitter, saved in UseBomb and used as
@@ -134,14 +140,28 @@
     #region External Events
     /// <summary>
     /// Arms a random countdown of 0.7 to 0.9 seconds after which a held boost-type item is used,
-    /// bypassing the shortcut-distance check in UseBoost.
+    /// bypassing the shortcut-distance check in UseBoost. Does nothing when no boost-type item is
+    /// held, since the shortcut would be long gone by the time one is picked up.
     /// </summary>
     public void SetUseBoostAtShortcut()
     {
+        if (!IsHoldingBoost())
+            return;
+
         useBoostAtShortcut = true;
         boostShortcutTimer = Random.Range(0.7f, 0.9f);
     }
     #endregion
+
+    /// <summary>
+    /// True for the items that UseBoost handles.
+    /// </summary>
+    bool IsHoldingBoost()
+    {
+        return currentWeapon == WeaponType.BOOST
+            || currentWeapon == WeaponType.EXP_BOOST
+            || currentWeapon == WeaponType.OVERCHARGE;
+    }
 
     /// <summary>
     /// Must be called once per frame by the owner; nothing runs while no weapon is held or after
@@ -356,8 +376,10 @@
 				// + 1.
 				bombTime = Random.Range(t - diffTiming / 2, t + diffTiming);
 
+				// Set before the call, so that a weapon event raised by it has the last word on
+				// the phase.
+				bombPhase2 = true;
 				weaponController.TryUseWeapon();
-				bombPhase2 = true;
 				return;
 			}
 		}
@@ -427,8 +449,10 @@
             if (weaponTimer < weaponTime)
                 return;
 
+            // As in UseBomb, flags are settled before the call so that a weapon event raised by it
+            // is not overwritten.
+            explosiveBoostPhase2 = false;
             weaponController.TryUseWeapon();
-            explosiveBoostPhase2 = false;
             return;
         }
 
@@ -436,8 +460,8 @@
         {
             if (boostShortcutTimer <= 0f)
             {
+                useBoostAtShortcut = false;
                 weaponController.TryUseWeapon();
-                useBoostAtShortcut = false;
                 return;
             }
 
@@ -478,31 +502,28 @@
     }
 
 	/// <summary>
-	/// Ignored while the AI is inactive, so item state stays as it was. A null weapon clears every
-	/// phase flag and timer; otherwise a default 2 to 8 second delay is set before the switch, and
-	/// phase-1 cases overwrite it with their own delay.
+	/// A null weapon always clears the item state, even while the AI is inactive, so that an item
+	/// which is gone is never remembered. Any other event is ignored while the AI is inactive;
+	/// otherwise the state of the previous item or phase is cleared, a default 2 to 8 second delay
+	/// is set before the switch, and phase-1 cases set their own flag and overwrite the delay.
 	/// </summary>
 	private void OnWeaponChanged(WeaponDef weapon, int phase)
 	{
+		if (weapon == null)
+		{
+			ClearItemState();
+			return;
+		}
+
 		if (!aiController.IsAIActive())
 			return;
 
-		if (weapon == null)
-		{
-            currentWeapon = WeaponType.NO_WEAPON;
-            explosiveBoostPhase2 = false;
-            bombPhase2 = false;
-            tntPhase2 = false;
-            tntFirstCheck = false;
-            tntTimer = 0f;
-            hornTimer = 0f;
-            hornFirstCheck = false;
-			return;
-		}
-
 		Debug.Log("AI got weapon: " + weapon.weaponID);
 
-        ResetTimer();
+		// One item may follow another without a null event in between, so nothing from the last
+		// one is allowed through to the switch.
+		ClearItemState();
+		ResetTimer();
 
         switch (weapon.weaponID)
         {
@@ -587,6 +608,29 @@
 				break;
 			}
         }
+	}
+
+	/// <summary>
+	/// Forgets the held item together with every flag and clock that belongs to it, including a
+	/// pending shortcut request. bombTime is deliberately left alone: UseBomb saves it just before
+	/// the throw and the phase-1 event still has to read it.
+	/// </summary>
+	void ClearItemState()
+	{
+		currentWeapon = WeaponType.NO_WEAPON;
+
+		useBoostAtShortcut = false;
+		boostShortcutTimer = 0f;
+		explosiveBoostPhase2 = false;
+
+		bombPhase2 = false;
+
+		tntPhase2 = false;
+		tntFirstCheck = false;
+		tntTimer = 0f;
+
+		hornFirstCheck = false;
+		hornTimer = 0f;
 	}
 
 	/// <summary>
